The feed column in the wiring report is sized from its translated header alone, so a feed whose text is longer than the header does not fit the column. When the width is requested for a data row, or for a whole data table, the feeds in it should count too, measured as text in the report culture. The column should fit the header or the widest feed, whichever is wider, with the same padding of 30. Empty, unreadable or missing feeds must not cause an error. Any other argument, including null, should still size from the header.

GetColumnWidth receives a parameter but never looks at it. It measures Name, which is the translated header, adds 30, and hands back the stored columnWidth. The cell content comes from GetValue, which reads "Feed" from the DataRow it is given. The two halves of this accessor therefore disagree about what the column contains: one shows feeds, the other makes room only for the header. When a feed is longer than the header plus its padding, the column is too narrow for it, and the text is probably clipped or wrapped in the printed report.

Take a header that measures 45 and a row whose feed measures 80. At present the result is 75, because only the 45 is used, and 75 is less than the feed text alone needs. With the feed included, the larger of 45 and 80 is taken before the padding is added, so the result is 110. If the feed measures 20 instead, the header still wins and a fresh accessor returns 75, exactly as it does now.

The parameter is the natural way in. GetValue already treats its own parameter as a possible DataRow, so accepting the same type in GetColumnWidth keeps the two methods consistent. I also want to accept a DataTable, because a column has one width for all of its rows, and a caller that asks once per column needs the widest feed in the table. The report document adds this accessor to its column list with a parameterless constructor, and that keeps working because no constructor is introduced.

One alternative is to measure inside GetValue and let every value that is read widen the column. That would make the width depend on whether the cells are read before the width is requested, and it would give a plain read a side effect. Another is to raise the fixed 30, but that only moves the limit and wastes space when feeds are short. Measuring the actual feeds when the width is requested avoids both problems, and the stored width already suits a caller that goes row by row, because the widest result is kept.

Feed may hold a string, a number or DBNull, since GetValue returns the cell as stored. For measuring I need text, so I convert it with Convert.ToString and ReportUtilities.ReportCultureInfo, the culture that already selects the header. DBNull converts to an empty string, and an empty string counts as 0 without being measured. How the report formats a non-string feed on the page still has to be checked; if it uses another culture, the measured width could differ slightly from the drawn one. GetValue itself must keep returning the raw cell, so the conversion stays out of it.

Reading the cell introduces failures that a header-only calculation cannot have. A deleted row throws when its current values are read, and so does a row that has been removed from its table. HasVersion with DataRowVersion.Default is false in both cases, yet true for a new row that has not been added to a table, so it is a better test than comparing RowState with Deleted. A table without a Feed column would also throw, so I check the column collection first. In all of these cases the feed contributes 0 and the header decides. GetValue still throws for a missing column, because hiding that there would be a different change.

A null parameter, or an object that is neither a row nor a table, also contributes 0, so such calls get the header-based width unless the same accessor has already stored a wider one. That last point is a visible consequence of keeping the widest result: after a row has produced 110, a later call with null returns 110 too. I think this is right, since the column still has to hold the wide feed. What the report passes to GetColumnWidth still has to be checked. If it passes something other than a row or a table, the width will not change until that call supplies one of them.

The column name is now needed in three places, namely the value lookup, the column check and the measurement, so I give it a private constant. GetValue uses the constant with the same "Feed" value, and its result is unchanged. The file header comment and the comments around the calculation say that only the header matters, so they have to be corrected as well. Convert and Math need the System namespace, which becomes an extra using directive.

Tests should compare widths with ReportUtility.GetTextWidth rather than with fixed pixel values, because fonts may vary. They should pin a row with a long feed, a row with a short one, and a table whose longest feed is not in the last row. They should also cover DBNull, a deleted row, a table without Feed, and null on a fresh accessor, all of which must give the header width plus 30. One more case should request a wide row and then a narrow one from the same accessor and expect the wide result both times.

@@ -1,7 +1,9 @@
 /*
  * Shows the row's Feed cell under a translated header. The column is sized from the header text
- * plus 30, and this instance keeps the widest result it has computed.
+ * or the widest feed of the given row or table, whichever is wider, plus 30, and this instance
+ * keeps the widest result it has computed.
  */
+using System;
 using System.Data;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects;
@@ -20,6 +22,11 @@
         /// The column width.
         /// </summary>
         private double columnWidth;
+
+        /// <summary>
+        /// The name of the data column that holds the feed.
+        /// </summary>
+        private const string FeedColumnName = "Feed";
 
         /// <summary>
         /// Gets the name.
@@ -53,23 +60,24 @@
             // cell is returned as stored.
             if (parameter is DataRow)
             {
-                return (parameter as DataRow)["Feed"];
+                return (parameter as DataRow)[FeedColumnName];
             }
 
             return null;
         }
 
         /// <summary>
-        /// Gets the width of the column.
+        /// Gets the width of the column. A DataRow or DataTable parameter lets its feeds
+        /// widen the column; any other parameter sizes it from the header.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            // calculate Width required by this column, add extra padding.
-            double reqWidth = ReportUtility.GetTextWidth(Name);
-            // A header width of 45 gives 75; once columnWidth reaches 75, a later and narrower
-            // measurement does not shrink it.
+            // calculate Width required by the header and the feeds, add extra padding.
+            double reqWidth = Math.Max(ReportUtility.GetTextWidth(Name), GetWidestFeed(parameter));
+            // A header width of 45 and a feed width of 80 give 110; once columnWidth reaches 110,
+            // a later and narrower measurement does not shrink it.
             reqWidth += 30;
 
             // The header is looked up again on every call, so a change of
@@ -84,5 +92,45 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Gets the text width of the widest feed in a DataRow or DataTable, or 0 for anything else.
+        /// </summary>
+        private double GetWidestFeed(object parameter)
+        {
+            if (parameter is DataRow)
+            {
+                return GetFeedWidth(parameter as DataRow);
+            }
+
+            double widest = 0;
+            if (parameter is DataTable)
+            {
+                foreach (DataRow row in (parameter as DataTable).Rows)
+                {
+                    widest = Math.Max(widest, GetFeedWidth(row));
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Gets the text width of the row's feed, or 0 if there is no feed to show.
+        /// </summary>
+        private double GetFeedWidth(DataRow row)
+        {
+            // A deleted or removed row has no readable values, and the table may lack the column.
+            if (!row.HasVersion(DataRowVersion.Default) || !row.Table.Columns.Contains(FeedColumnName))
+            {
+                return 0;
+            }
+
+            string feed = Convert.ToString(row[FeedColumnName], ReportUtilities.ReportCultureInfo);
+            return string.IsNullOrEmpty(feed) ? 0 : ReportUtility.GetTextWidth(feed);
+        }
+
+        #endregion
     }
 }
